A request carries its stress settings as raw values, and the rules for reading them exist only in comments. An end of stress that was never set is DateTime.MinValue, which a plain comparison treats as long past, and stress level and priority are meant only for asynchronous runs. Code holding a request should be able to ask which level and priority apply, whether the stress period is over, how much time is left and how long the period is. A synchronous request counts as one instance at normal priority with no end. Existing implementers and callers must keep compiling unchanged.

The interface hands out stress settings as plain properties: StressLevel, Async, EndOfStressPeriod, DateOfInvocation and priority. Each can be read alone, but none means much alone. The comment inside Async says that priority and StressLevel changes are meant only for async mode, and the comment inside EndOfStressPeriod says the value is DateTime.MinValue when never set. Those are rules about how to combine values, and today they are only prose.

The sharpest trap is the end of the stress period. The natural question is whether the current time has passed EndOfStressPeriod, and the natural code is a comparison of the two. With an end that was never set, that comparison is against the smallest DateTime there is, so it says the period is over before anything starts. The reader has to know the sentinel and test for it first, and nothing in the type helps.

The second trap is the mix of mode and level. Setting Async to false resets StressLevel to 1, but the comment on StressLevel also says it goes from 1 to 20 when EndOfStressPeriod is set. Going by those two comments, a request that is made synchronous first and given an end afterwards probably ends up with a level of 20 in a mode where the level is not supposed to count. I still have to check the setter, but a reader of the request should not depend on the order of assignments either way.

Putting new members on IUTExecutionRequestInfo itself is the obvious route, and I reject it. Any member added to an interface breaks every class that implements it until that class is extended too, and the answers I want are the same for all implementers, because they follow entirely from properties already there. Asking each implementer to repeat the rules would recreate the problem in another place.

So the rules go into a small class beside the interface, UTStressPlan, with static methods that take the request. Code elsewhere already passes the interface around: the result evaluation takes an IUTExecutionRequestInfo as a parameter, and the execution event arguments expose one as Info. Both can hand what they hold straight to these methods, and neither has to change to keep compiling.

I make it a sealed class with a private constructor instead of using a static class or extension methods. The interface builds on the non-generic IEnumerable and ICloneable, so the project may well be compiled with an old language version, and the sealed form is valid in all of them. It costs three lines and needs no new import, since TimeSpan and DateTime are in System and ThreadPriority is already used by the priority property.

GetStressLevel returns the stored StressLevel for an asynchronous request and 1 for a synchronous one. GetPriority does the same with priority, falling back to ThreadPriority.Normal, which fits the existing wording about a level lower than the normal default. Neither validates the stored value: an odd level on an asynchronous request comes back as it is, because deciding which levels are legal belongs to whoever sets them.

HasStressDeadline is the piece the others rest on. It is true only when the request is asynchronous and EndOfStressPeriod differs from DateTime.MinValue. Including the mode is deliberate. A synchronous request has a single instance, so there is no stress to stop, and a leftover end date should not cause that one run to be treated as expired.

The time methods take the current time as an argument instead of reading the clock. That makes the boundary testable, and it lets a loop take the time once and use it for both questions, so that the two answers cannot disagree by a tick. The price is that the caller must supply a time on the same clock as EndOfStressPeriod. DateTime subtraction does not convert between local and universal time, so I state that in the comment for the argument.

Take an asynchronous request with StressLevel 5 and no end, asked at 12:00 on 10 May 2004. Today a caller has only the raw value, and comparing 12:00 with DateTime.MinValue says the period is over; subtracting gives a huge negative span. With the new methods HasStressDeadline is false, IsStressPeriodOver is false, GetRemainingStressTime is TimeSpan.MaxValue and the level is still 5.

Now take an asynchronous request created at 12:00 with an end at 12:30. At 12:10 the remaining time is 20 minutes and GetStressPeriod gives 30 minutes. At 12:45 a bare subtraction gives minus 15 minutes, which is awkward to pass to a wait; the new method gives TimeSpan.Zero. If the same request has Async false and a stored level of 20, the raw property still says 20, while GetStressLevel says 1 and there is no deadline at all.

The exact end needs a decision. I count it as over, so at 12:30 IsStressPeriodOver is true and the remaining time is zero, and the two always agree. For a request without an end I use TimeSpan.MaxValue for both the remaining time and the full length, because zero would read as finished. An end that lies at or before DateOfInvocation gives a length of zero, not a negative span. Callers that feed a timeout must test HasStressDeadline first, since TimeSpan.MaxValue is far too long for most waits, and the comments point that way.

The property comments need to lead people to these answers, otherwise the next reader will compare raw values again. I add a short remark to the interface and to each of the five properties involved. The summary of EndOfStressPeriod is also hard to parse, so I reword it to say it is the time at which the stress should be stopped, which matches the boundary chosen above. No signature in the interface changes, and the properties go on returning the raw values.

Tests should use a simple stand-in for the interface with settable values. They should pin the unset end in asynchronous mode, the moments just before, exactly at and after the end, an end earlier than the invocation, and a synchronous request that carries a level of 20, a low priority and a past end. The last case matters most, because it shows that the mode wins over all three stored values. Whether the execution engine should switch to these methods is a separate step that I would check against its own loop.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Holds all the information about a request to test an assembly.
 	/// </summary>
+	/// <remarks>
+	/// The stress settings are exposed here as raw values. Use
+	/// <see cref="UTStressPlan"/> to find out how they apply to a run.
+	/// </remarks>
 	public interface IUTExecutionRequestInfo:ICloneable, IEnumerable
 	{
 
@@ -42,6 +46,10 @@
 		/// The default value is one indicating that only one instance
 		/// of the applictaion will be excuted by the unit testing system
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UTStressPlan.GetStressLevel"/> returns the level that
+		/// applies in the current execution mode.
+		/// </remarks>
 		int StressLevel
 		{
 			// Kept at 1 in synchronous mode by the Async setter, and raised to 20 from 1 when
@@ -57,6 +65,10 @@
 		/// asynchronic execution. In this mode any exception thrown
 		/// is caught.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UTStressPlan"/> ignores the stress level, the priority and
+		/// the end of the stress period when this is false.
+		/// </remarks>
 		bool Async
 		{
 			// Setting false resets StressLevel to 1. Priority and StressLevel changes are meant
@@ -94,8 +106,13 @@
 		}
 
 		/// <summary>
-		/// The information after this endOfStessPeriod that the stress should be stopped
-		/// </summary>
+		/// The time at which the stress should be stopped
+		/// </summary>
+		/// <remarks>
+		/// Do not compare this value directly with the current time, use
+		/// <see cref="UTStressPlan.IsStressPeriodOver"/> which handles a period
+		/// without an end.
+		/// </remarks>
 		System.DateTime EndOfStressPeriod
 		{
 			// DateTime.MinValue when never set.
@@ -106,6 +123,9 @@
 		/// <summary>
 		/// Returns the DateTime that this object was instantiated
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UTStressPlan.GetStressPeriod"/> measures from this time.
+		/// </remarks>
 		System.DateTime DateOfInvocation
 		{
 			get;
@@ -115,6 +135,10 @@
 		/// Provides the ability to run the unit test engine with a 
 		/// priority level lower than the normal default level
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UTStressPlan.GetPriority"/> returns the priority that
+		/// applies in the current execution mode.
+		/// </remarks>
 		ThreadPriority priority
 		{
 			get;
@@ -151,4 +175,78 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Tells how the stress settings of an execution request apply to a run.
+	/// The settings count only for asynchronic execution. A synchronic request
+	/// is one instance with normal priority and no end of stress.
+	/// </summary>
+	public sealed class UTStressPlan
+	{
+		private UTStressPlan()
+		{
+		}
+
+		/// <summary>
+		/// Returns the number of instances that applies to the request
+		/// </summary>
+		public static int GetStressLevel(IUTExecutionRequestInfo info)
+		{
+			return info.Async ? info.StressLevel : 1;
+		}
+
+		/// <summary>
+		/// Returns the thread priority that applies to the request
+		/// </summary>
+		public static ThreadPriority GetPriority(IUTExecutionRequestInfo info)
+		{
+			return info.Async ? info.priority : ThreadPriority.Normal;
+		}
+
+		/// <summary>
+		/// Indicates if the stress of the request has to stop at a given time
+		/// </summary>
+		public static bool HasStressDeadline(IUTExecutionRequestInfo info)
+		{
+			return info.Async && info.EndOfStressPeriod != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Indicates if the stress period has ended. The end itself counts as
+		/// over. Always false when there is no deadline.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as EndOfStressPeriod</param>
+		public static bool IsStressPeriodOver(IUTExecutionRequestInfo info, DateTime now)
+		{
+			return HasStressDeadline(info) && now >= info.EndOfStressPeriod;
+		}
+
+		/// <summary>
+		/// Returns the time left until the end of the stress period, zero when it
+		/// is over and TimeSpan.MaxValue when there is no deadline.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as EndOfStressPeriod</param>
+		public static TimeSpan GetRemainingStressTime(IUTExecutionRequestInfo info, DateTime now)
+		{
+			return GetTimeToDeadline(info, now);
+		}
+
+		/// <summary>
+		/// Returns the full length of the stress period, from the invocation to
+		/// its end, and TimeSpan.MaxValue when there is no deadline.
+		/// </summary>
+		public static TimeSpan GetStressPeriod(IUTExecutionRequestInfo info)
+		{
+			return GetTimeToDeadline(info, info.DateOfInvocation);
+		}
+
+		private static TimeSpan GetTimeToDeadline(IUTExecutionRequestInfo info, DateTime from)
+		{
+			if (!HasStressDeadline(info))
+				return TimeSpan.MaxValue;
+			if (IsStressPeriodOver(info, from))
+				return TimeSpan.Zero;
+			return info.EndOfStressPeriod - from;
+		}
+	}
 }
